When a typed character restarts the smart-text value, the previous text is thrown away for good. After two or more counted key presses since the last character, the next character starts the value over, so "abc" becomes "x". If the combo then finds no match for "x" and rejects the character, the value ends up empty instead of "abc". Backspace right after such a restart behaves the same way.

Rolling back should undo exactly the last accepted character: trim it after a plain append, or restore the discarded text after a restart. Everything else should behave as it does now.

The class keeps the typed value in m_sbValue. AppendKey adds characters to it. If the counter of key presses since the last character is above one, AppendKey first calls Reset, so the new character starts a fresh value. RollbackLastKey mirrors that rule. With more than one counted press it calls Reset and the value is gone. Otherwise it clears the counter and, as long as m_cLastKey is non-zero and the builder is not empty, trims a single character.

The combo boxes use this as a type-ahead search. They call ProcessKey with the typed character and look up an item with FindDictItemIndex_Like using p_sValue. When nothing matches, they call RollbackLastKey to reject the character. That only works if the rollback gives back exactly the value that stood before the character.

For a plain append the current code does give it back, because trimming one character is the exact inverse of appending one. For a restart it does not. Take "abc" followed by two counted presses and then 'x'. AppendKey resets, so the value is "x". Now suppose no item matches "x" and the caller rejects it. The counter was zeroed by the restart, so RollbackLastKey takes the trimming path. "x" becomes the empty string. The user's search for "abc" has disappeared because of one character the combo refused.

The cause is that AppendKey forgets the discarded text at the moment of the restart. Nothing in the class remembers that this character replaced something, rather than extending it. m_cLastKey cannot help. It only records the character just appended, and in RollbackLastKey it serves as a flag meaning "something was appended since the last Reset".

I want an undo record per accepted character. I could push the whole previous value on every append. For plain appends, though, the previous value is always the current value minus its last character, so storing it again is waste. Instead the record is null for a plain append, meaning "trim one character". For a restart it is the string that was discarded. Most keystrokes cost a null reference, and only restarts hold a copy of text.

The records go into a System.Collections.Stack. I pick it over a generic collection because the class sits beside code that still uses its own CStringExt.IsNullOrEmpty helper. That suggests the project may predate generics, while the non-generic Stack exists everywhere and accepts null entries. The only new dependency is the System.Collections namespace.

AppendKey can no longer call Reset to restart, because Reset must also drop the undo records. A restart should keep them, since a later rollback may walk back past it. So the restart path pushes m_sbValue.ToString() and then sets the builder's length to zero itself. The plain path pushes null. Both then zero the counter, set m_cLastKey and append. The resulting value is identical to today's in both cases: "x" after the restart, "abcx" after a plain append.

Reset itself clears the stack. Those entries describe characters of the value being discarded, so they must not survive it. CComboBoxEx_Dict calls Reset when it starts over, and RollbackLastKey calls it on its own "more than one press" path. That path keeps its present meaning. A rollback after several counted presses still wipes the whole value, and now everything that could have been undone goes with it. The method returns straight away there. The old code fell through to a check on m_cLastKey, but Reset had just zeroed it, so nothing more happened; returning early gives the same result.

On the normal path RollbackLastKey clears the counter and pops one record. If the stack is empty, nothing has been accepted since the last Reset, and the method does nothing. That matches the old behaviour before the first character and after the value has been trimmed to empty. A string record replaces the builder's content with the restored text. A null record trims one character, still guarded by the length check so StringBuilder never sees a negative Length.

Afterwards m_cLastKey is set to the new last character, or to zero when the value is empty. The rollback no longer needs it as a flag, but it stays truthful.

Running "abc", two counted presses, 'x' and a rollback through the new lines gives this. The stack holds null, null, null and then "abc". The pop returns "abc", so the value is "abc" again, where the present code leaves the empty string. A second rollback pops null and gives "ab", exactly as a second trim does today. Typing "ab" without any restart and rolling back twice gives "a" and then "" under both versions. A third rollback finds the stack empty and changes nothing, just as the old length guard did.

ProcessKey routes backspace through RollbackLastKey and I leave that routing alone. Backspace right after a restart therefore brings back the text the restart replaced, instead of emptying the field. For a type-ahead search that is the more useful reading of "undo the last keystroke", and it keeps one rollback rule for backspace and for rejection. I add a comment at that branch so the behaviour is stated where backspace is handled. I also update the field comment on m_sbValue and the AppendKey comment, which today say the rollback simply trims and the restart simply resets.

Tests should pin down several sequences. A restart followed by a rollback must restore the earlier value, while backspace after several counted presses still clears everything. Repeated rollbacks must walk back through a restart into the characters before it, and stop quietly at empty. ProcessKey(0) must still return false and leave the stack untouched. Reset must make a following rollback a no-op even if characters had been typed before it.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Text;
 using System.Windows.Forms;
 
@@ -18,10 +19,17 @@
     internal class CIntelliSense
 	{
         /// <summary>
-        /// Builds up the whole entered value; ProcessKey appends to it and RollbackLastKey trims
-        /// one character from its end.
+        /// Builds up the whole entered value; ProcessKey appends to it and RollbackLastKey undoes
+        /// the most recently accepted character using m_stUndo.
         /// </summary>
         private readonly StringBuilder m_sbValue = new StringBuilder();
+        /// <summary>
+        /// One entry per accepted character, newest on top, telling RollbackLastKey how to undo
+        /// it: a null entry means the character was appended to the existing value and only has
+        /// to be trimmed, a string entry holds the whole value that was discarded when the
+        /// character restarted the value.
+        /// </summary>
+        private readonly Stack m_stUndo = new Stack();
         private char m_cLastKey = '\0';
 		/// <summary>
 		/// Counts key presses reported through Inc since the last accepted or rolled-back
@@ -39,6 +47,9 @@
 			m_sbValue.Length 	= 0;
 			m_cLastKey			= '\0';
 			m_nCounter			= 0;
+			// The undo entries describe characters of the value just discarded, so they cannot
+			// outlive it.
+			m_stUndo.Clear();
 		}
 		/// <summary>
 		/// Przetwarza znak wprowadzony przez użytkownika.
@@ -61,6 +72,8 @@
 			}
 			else if(i_cCharCode==8)
 			{
+				// Backspace undoes the last accepted character, so right after a restart it brings
+				// back the value that the restart discarded instead of leaving an empty value.
 				RollbackLastKey();
 				return true;
 			}
@@ -85,31 +98,45 @@
 		/// Wycofuje operacje operacje wprowadzania znaku 
 		/// z pola 'mądrego' tekstu.
 		/// </summary>
+		/// <remarks>
+		/// Each call undoes exactly one accepted character: a character appended to the value is
+		/// trimmed, and a character that restarted the value is replaced by the value it
+		/// discarded. Repeated calls walk further back until nothing accepted since the last
+		/// Reset remains.
+		/// </remarks>
 		public void RollbackLastKey()
 		{
 			// More than one key press since the last character discards the whole value, not just
-			// its last character; otherwise only the counter is cleared.
+			// its last character, together with everything that could still be undone; otherwise
+			// only the counter is cleared.
 			if(m_nCounter>1)
 			{
 				Reset();
-			}
-			else
-			{
-				m_nCounter = 0;
-			}
-
-			// m_cLastKey stays zero until the first AppendKey, so a rollback before any character
-			// only clears the counter. After Reset it is zero again, so nothing more is removed.
-			if(m_cLastKey!=0)
-			{
-				// Guards against a negative Length, which StringBuilder would reject with an
-				// exception.
-				if(m_sbValue.Length==0)
-				{
-					return;
-				}
+				return;
+			}
+			m_nCounter = 0;
+
+			// Nothing has been accepted since the last Reset, so there is nothing to undo.
+			if(m_stUndo.Count==0)
+			{
+				return;
+			}
+
+			string sDiscarded = m_stUndo.Pop() as string;
+			if(sDiscarded!=null)
+			{
+				// The character restarted the value; bring back what it replaced.
+				m_sbValue.Length = 0;
+				m_sbValue.Append(sDiscarded);
+			}
+			else if(m_sbValue.Length>0)
+			{
+				// The character was appended; dropping it is enough. The length check guards
+				// against a negative Length, which StringBuilder would reject with an exception.
 				m_sbValue.Length = m_sbValue.Length - 1;
 			}
+
+			m_cLastKey = m_sbValue.Length>0 ? m_sbValue[m_sbValue.Length-1] : '\0';
 		}
 
 		/// <summary>
@@ -153,15 +180,20 @@
 				default:
 				{
 					// Same rule as in RollbackLastKey: two or more counted presses since the last
-					// character restart the value from this character.
+					// character restart the value from this character. The discarded value is kept
+					// on the undo stack so that rejecting this character brings it back; a plain
+					// append only records that one character has to be trimmed. Reset is not used
+					// here, because it would also drop the earlier undo entries.
 					if(m_nCounter>1)
 					{
-						Reset();
+						m_stUndo.Push(m_sbValue.ToString());
+						m_sbValue.Length = 0;
 					}
 					else
 					{
-						m_nCounter = 0;
+						m_stUndo.Push(null);
 					}
+					m_nCounter = 0;
 
 					m_cLastKey = i_cCharCode;
 					m_sbValue.Append(m_cLastKey);
